When one of the application's own settings does not come back as expected, nothing records why. A foreground database index outside 0 to 1 silently reads as 0, whether it was loaded or set. Loading gives no sign of which numeric settings it changed, or that it ran with nothing seeded to fill. A missing product version fails with a bare null reference error that names neither the value nor the key. Record these cases in the standard trace output, keeping user names out of it. Results, stored values and exceptions must stay as they are.

The settings here are read from cached tables, and several odd states are absorbed without a word. The clearest is LocalDbsForegroundIndex. Its getter accepts only 0 and 1 and turns anything else into 0, while its setter stores whatever it is given. Someone who sees the wrong local database in front has no way to tell a genuine 0 from a rejected 2.

LoadValuesFromRegistry has a similar gap. It simply hands over to the base load, so afterwards the tables hold some mix of seeded and stored values and nothing says which is which. If both tables are empty when it runs, there is nothing for the stored integers and strings to land in, and that ordering mistake passes quietly too. RegProductVersion is the opposite case: it does fail, because it calls ToString directly on the result of GetValue, but the NullReferenceException says nothing about which value was absent or where it was looked for.

I use Trace from System.Diagnostics, which is in the standard library and needs only one more using. It lets whoever runs the program attach a listener, and it asks nothing of the rest of the program. A message box would be wrong in a settings class, and a log file of its own would bring a path and a format that nobody has asked for.

The tempting place to warn about the index is the getter, since that is where 0 is substituted. I decide against it. AppReg passes the property straight through in both directions, so any code that polls it would probably repeat the same warning on every read. The bad value can only arrive by seeding, loading or setting, so I check once after the load and once in the setter. A seeded value that the load leaves alone is still in the table afterwards, so the check after loading catches it as well. The one gap is a bad seed that is never followed by a load, and I accept that.

That puts the same range test in three places, so I move it into IsForegroundIndexInRange and have the getter use it too. Otherwise the warning and the substitution could drift apart if a third index were ever allowed. The bounds stay exact: the present test rejects below 0 or above 1, and the helper accepts from 0 up to and including 1, so its negation gives the same answer for every integer.

For the load I copy the integer table first, call the base, then compare entry by entry and trace only what differs. Asking the registry key again for each value would also work, but it would add reads that can throw after the base load has already finished, and a diagnostic must not bring in new failures. For the same reason the index check after loading tests whether the value is an int before casting, instead of calling Convert.ToInt32. An absent or oddly typed entry is skipped there, and the getter deals with it as it does today.

Take a table where the index is cached as 0 and the key holds 2. Under the present lines the load stores 2, the getter returns 0, and nothing is said. With the new lines the load traces "DBS_LOCAL_FOREGROUND_IDX loaded as 2, was 0." followed by a warning that 2 is outside 0 to 1, and the getter still returns 0. Setting 3 still passes 3 to SetKeyValue, now with a warning just before it. Setting 1 traces nothing.

For the version, suppose REG_PRODUCT_VERSION has never been written. Today GetValue returns null and the ToString call throws. Afterwards an error naming the value and the full key path is traced first, and then the same NullReferenceException comes from the same kind of call. Returning an empty string would look friendlier, but it would change what callers get, and one of them may depend on the failure. The key path is worth including because the class can be opened for the current user or for the machine, and looking in the wrong one is a likely cause.

String settings stay out of the load trace. AD_UserName_CN and AD_UserName_SAMACCOUNTNAME are among them, and trace output can end up in files that are passed around. Integers carry no such risk, so their old and new values can be shown in full. The empty table warning mentions no values at all.

A test can attach a listener and pin a few things down. Loading 2 over a cached 0 should give one information line and one warning, while loading an unchanged value gives neither. Setting -1 or 2 should warn and still store the number, and 0 and 1 should stay silent. Reading an absent version should trace an error and still throw NullReferenceException. It also has to be checked that the build defines TRACE, since without it these calls compile away.

@@ -12,6 +12,7 @@
     using ADFinder;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class Reg_Internal : Reg_Base
@@ -26,7 +27,45 @@
         /// </summary>
         public override void LoadValuesFromRegistry()
         {
+            // The load fills only seeded keys, so empty tables mean it was called too early.
+            if ((this.hTableInt.Count == 0) && (this.hTableStr.Count == 0))
+            {
+                Trace.TraceWarning("Reg_Internal: loading before defaults are seeded; no integer or string setting can be filled.");
+            }
+            Hashtable intsBefore = new Hashtable(this.hTableInt);
             base.LoadValuesFromRegistry();
+            this.TraceLoadedIntegers(intsBefore);
+        }
+
+        /// <summary>
+        /// Traces each integer setting whose cached value the load replaced, and warns when the
+        /// foreground index now cached is one that its getter turns into 0. String settings are
+        /// left out because some of them hold user names.
+        /// </summary>
+        private void TraceLoadedIntegers(Hashtable intsBefore)
+        {
+            foreach (DictionaryEntry setting in this.hTableInt)
+            {
+                object before = intsBefore[setting.Key];
+                if (!object.Equals(before, setting.Value))
+                {
+                    Trace.TraceInformation("Reg_Internal: {0} loaded as {1}, was {2}.", setting.Key, setting.Value, before);
+                }
+            }
+            // Tested with "is" rather than converted, so that tracing can never make a load fail.
+            object cachedIndex = this.hTableInt["DBS_LOCAL_FOREGROUND_IDX"];
+            if ((cachedIndex is int) && !IsForegroundIndexInRange((int)cachedIndex))
+            {
+                Trace.TraceWarning("Reg_Internal: DBS_LOCAL_FOREGROUND_IDX is {0} after loading, outside 0 to 1; it reads as 0.", cachedIndex);
+            }
+        }
+
+        /// <summary>
+        /// There are two local databases to choose from, so only 0 and 1 are usable.
+        /// </summary>
+        private static bool IsForegroundIndexInRange(int foregroundIndex)
+        {
+            return (foregroundIndex >= 0) && (foregroundIndex <= 1);
         }
 
         /// <summary>
@@ -198,7 +237,7 @@
             {
                 // Only 0 and 1 are accepted on reading: a stored 2 or -1 reads as 0.
                 int foregroundIndex = Convert.ToInt32(this.hTableInt["DBS_LOCAL_FOREGROUND_IDX"]);
-                if ((foregroundIndex < 0) || (foregroundIndex > 1))
+                if (!IsForegroundIndexInRange(foregroundIndex))
                 {
                     foregroundIndex = 0;
                 }
@@ -208,6 +247,12 @@
             {
                 // The setter does not clamp, so setting 3 stores 3 while the getter still returns
                 // 0.
+                // Warned about here, not in the getter, so that repeated reads do not flood the
+                // trace.
+                if (!IsForegroundIndexInRange(value))
+                {
+                    Trace.TraceWarning("Reg_Internal: DBS_LOCAL_FOREGROUND_IDX is being set to {0}, outside 0 to 1; once stored it reads as 0.", value);
+                }
                 base.SetKeyValue("DBS_LOCAL_FOREGROUND_IDX", value);
             }
         }
@@ -218,7 +263,14 @@
             {
                 // Unlike the other getters, this reads straight from the open registry key, so it
                 // needs m_regKey open and reflects what is stored, not the seeded default.
-                return this.m_regKey.GetValue("REG_PRODUCT_VERSION").ToString();
+                object storedVersion = this.m_regKey.GetValue("REG_PRODUCT_VERSION");
+                if (storedVersion == null)
+                {
+                    // ToString below still throws NullReferenceException; this says which value
+                    // was missing and where.
+                    Trace.TraceError("Reg_Internal: REG_PRODUCT_VERSION is not stored under {0}.", this.m_regKey.Name);
+                }
+                return storedVersion.ToString();
             }
             set
             {
